A development unit command entry accepts any delay and any command number without complaint, including negative delays and numbers that match no known command. Such a mistake only shows up later, when the entry is used, far from the descriptor that made it. Bad entries should be refused as soon as they are created or altered, with an error saying what is wrong. A zero delay must stay valid.

The constructor of `PDIMCommandEntry` copies both arguments into auto-properties, and its comment says outright that the delay gets no range check, so zero or negative values are kept. `CmdId` is equally open, because a C# enum variable can hold any integer after a cast. The public setters have the same gap, so an entry that starts out valid can be made invalid afterwards.

A negative delay has no sensible meaning as a wait after a command. The code that consumes it probably hands it to a sleep or timer call. There, -1 commonly means "wait forever" and other negative values throw, and neither outcome points back to the descriptor that holds the wrong number. An unknown command number is probably just as hard to trace once it reaches the code that dispatches commands. The entry is the one place where both values are known together, so I want the failure to happen here.

I put the checks in the property setters and let the constructor keep assigning through them. Checking only in the constructor would be shorter, but `CmdId` and `PostProcessingDelay` are both publicly settable, so that would leave half of the gap open. Clamping a negative delay to zero would hide the mistake and change the timing silently. `ArgumentOutOfRangeException` fits both cases and carries the rejected value, and it needs `using System;`. For the command I use `Enum.IsDefined`, which compares by value, so every declared name passes, including names that share a value. That sharing is also why the messages print the command as a number: formatting the enum could show a different name from the one the author wrote.

Today `new PDIMCommandEntry((PDIMCommands)3, -5)` succeeds and stores -5. With the checks it throws, the parameter name is `PostProcessingDelay`, and the message begins "Post-processing delay for command 3 must not be negative." Including the command number works only because the constructor assigns `CmdId` before the delay, so I note that order in a comment. `new PDIMCommandEntry((PDIMCommands)99, 200)` is also stored today, and it will throw with "99 is not a known development unit command." If both arguments are wrong, the command is reported first. The existing descriptors pass named commands with delays of 0 or 200, so they keep working, and the comment about keeping negative values has to go because it would become false.

A test should pin down that 0 and 200 are accepted and read back unchanged, and that -1 is refused, since -1 is the nearest invalid value and the likeliest to be taken for an infinite wait. It should cover an undefined command number as well, and run both refusals through the setters as well as the constructor. After a refused assignment the property should still return its earlier value, because each check runs before the backing field is written.

@@ -2,6 +2,8 @@
  * Names the commands a development unit test can send and pairs one of them with a post-processing
  * delay, so descriptors can return lists of required command entries.
  */
+using System;
+
 namespace DorsaTra.Shared.DevelopmentUnitDescriptor
 {
     public enum PDIMCommands
@@ -73,16 +75,40 @@
 
     public class PDIMCommandEntry
     {
+        private PDIMCommands _cmdId;
+        private int _postProcessingDelay;
+
         public PDIMCommandEntry(PDIMCommands cmdId, int postProcessingDelay)
         {
+            // The command goes first, so that the error for a bad delay can name its command.
             CmdId = cmdId;
-            // The delay is stored as given with no range check, so zero or negative values are
-            // kept.
             PostProcessingDelay = postProcessingDelay;
         }
 
-        public PDIMCommands CmdId { get; set; }
+        public PDIMCommands CmdId
+        {
+            get { return _cmdId; }
+            set
+            {
+                // Several names share one value, so errors give the number instead of a name.
+                if (!Enum.IsDefined(typeof(PDIMCommands), value))
+                    throw new ArgumentOutOfRangeException(nameof(CmdId), (int)value,
+                        (int)value + " is not a known development unit command.");
+                _cmdId = value;
+            }
+        }
 
-        public int PostProcessingDelay { get; set; }
+        // Zero means no delay; negative values are refused.
+        public int PostProcessingDelay
+        {
+            get { return _postProcessingDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(PostProcessingDelay), value,
+                        "Post-processing delay for command " + (int)_cmdId + " must not be negative.");
+                _postProcessingDelay = value;
+            }
+        }
     }
 }
